The SnapBackFactor documentation promises friction that slows the content when it is dragged out past an edge. Dragging ignores it: the content follows the pointer one to one, however far past the top, bottom, left or right edge it goes, and only the snap-back after release uses the factor. A fast outward drag can therefore throw the content far off screen. Dragging past an edge should feel stretched and resisted, in line with the documented factor, for both the vertical and horizontal scroller. Drags inside the normal range must stay exactly as they are.

Both scrollers handle a left-button drag the same way. MouseMove turns the pointer position into root-relative coordinates, takes the difference from previousPoint along its axis, stores it in draggedDistance and passes it straight to Scroll. Nothing checks where the control sits at that moment. Once Top is above 0, or the content's far edge has passed the root's, every further pixel of pointer travel is still one pixel of control travel. SnapBackFactor describes friction on outward movement while dragging, but the factor is read only after release, when the control is pulled back.

The release makes this worse. MouseUp computes velocity as dragDistanceFactor times draggedDistance, and draggedDistance is the raw pointer delta of the last move. A quick outward flick of 40 px while already past the edge gives 40 × 50 = 2000 as the starting velocity, and the glide carries the control further out before the edge logic stops it. As I read the tick handler, it cancels velocity only after applying the first glide step.

So the mapping from pointer travel to control position has to change whenever that position lies outside the resting range. Inside the range it must stay one to one, because that is the normal drag, and the example program and the tests presumably rely on it.

First I need the range itself. For the vertical scroller the highest resting Top is 0. The lowest is the root's client height minus the control's height when the content is taller, and 0 when it is shorter, which is Math.Min(0, _root.ClientSize.Height - _ctl.Height). The snap-back appears to use the same rules, so the drag resistance and the return agree on where the edges are. The horizontal scroller mirrors this with Left, Width and ClientSize.Width.

The simplest approach is to scale each incoming delta by snapBackFactor whenever the control is past an edge. That fails on rounding. With the default 0.2, a move of 1 to 4 px scales to under one pixel and truncates to nothing. Slow outward drags would then not move the control at all, and the result would depend on how often the mouse reports. A drag that starts inside the range and crosses the edge in one move also needs the delta split at the edge, which gets fiddly.

Instead I track an unresisted position, dragTop or dragLeft, that follows the pointer exactly. The shown position is derived from it: inside the range it is the same, and past an edge only snapBackFactor of the excess is shown, rounded to the nearest pixel. MouseMove adds the delta to the unresisted position, computes the resisted Top, and scrolls by the difference from the current Top. Fractions build up in the float rather than being lost per move. An edge crossing in the middle of a move comes out right without any splitting.

Here is the default factor of 0.2 with the control resting at Top 0 and content taller than the root. Today a single 40 px downward move sets Top to 40. With the new lines dragTop becomes 40, the shown position is 0.2 × 40 = 8, and Top moves to 8. For a slow drag of 3 px per move, today's Top goes 3, 6, 9. The new Top goes to round(0.6) = 1, then round(1.2) = 1, then round(1.8) = 2. Each step is small, but the total keeps up with the pointer at one fifth of the rate.

A drag can start while the control is still springing back from an earlier release. It might sit at Top 7, for example. If the unresisted position began equal to Top, the first move would jump the control back to about a fifth of 7 plus the delta, toward the edge. So MouseDown sets it from the inverse mapping: an excess of e shown past an edge corresponds to e / snapBackFactor of unresisted travel. Top 7 gives 35 and maps back to 7, so grabbing it causes no jump. The division is safe because the SnapBackFactor setter accepts only values strictly between 0 and 1. Float error such as 7 / 0.2f coming out a hair over 35 disappears in the rounding back to pixels. I set this only for the left button, beside previousPoint, since only the left button drives MouseMove.

For the release, draggedDistance should hold the step the control actually took on the last move, not the raw pointer delta. Inside the range the two are equal. When the unresisted position lies in the range, the shown position is an integer equal to it, so the step equals the integer delta, and the glide inside the content does not change. Past an edge the step is damped, so the outward flick above gives 8 × 50 = 400 instead of 2000. The comments in both MouseUp handlers say the value is the last MouseMove delta, so they need rewording to describe the step taken. The vertical MouseDown summary mentions only previousPoint being taken for the left button, and it needs the new position too.

The bounds are worked out again on every move rather than stored at MouseDown. If the root is resized during a drag, the resistance follows the new edges. The unresisted position is unaffected because it is pure pointer travel. Content shorter than the root has both limits at 0, so dragging it in either direction is resisted, which matches its return to 0.

Nothing else in the glide or snap-back changes, and neither do the public setters and their messages. The constructor signatures stay as they are, so the example program and the test constructions compile and behave as before. Timer ticks during a drag still do nothing because mouseIsDown is set on MouseDown.

The helpers are private to each nested class: MinTop, ResistedTop and UnresistedTop in the vertical scroller, and MinLeft, ResistedLeft and UnresistedLeft in the horizontal one. This follows the file's habit of duplicating logic between the two scrollers rather than sharing a base. A common base or axis abstraction would be a larger restructuring than this behaviour needs. Math.Round comes from System, which is already imported, so no new using is required.

A test should pin down four things. First, a left-button drag inside the range moves the panel exactly by the pointer delta. Second, dragging a taller panel 40 px down from Top 0 leaves Top at 8 with the default factor. Third, a series of 3 px moves past the edge still advances the panel, reaching 1, 1 and 2 in turn. Fourth, pressing the mouse while the panel sits past an edge and moving by zero leaves Top where it was. The horizontal scroller needs the same cases on Left, including narrower content being resisted on both sides.

@@ -25,6 +25,9 @@
             private float velocity = 0;
             private bool mouseIsDown = false;
             private Timer t= new Timer();
+            // Where the pointer alone would have put Top during the current drag. The control is
+            // shown at ResistedTop(dragTop), which differs from it only past an edge.
+            private float dragTop = 0;
 
             #region Configuration Properties
 
@@ -131,8 +134,9 @@
 
             void _ctl_MouseUp(object sender, MouseEventArgs e)
             {
-                // draggedDistance holds only the last MouseMove delta, so the release speed comes
-                // from the final step alone. Example: 12 px × 50 = 600, clamped to ±9000.
+                // draggedDistance holds only the step the control took on the last MouseMove, so
+                // the release speed comes from the final step alone. Example: 12 px × 50 = 600,
+                // clamped to ±9000.
                 velocity = Math.Min(Math.Max(dragDistanceFactor * draggedDistance,
                     -maxVelocity), maxVelocity);
                 // Cleared so the next release with no movement gives no glide.
@@ -149,15 +153,22 @@
                     // position relative to _ctl would shift with every scroll.
                     Point currentPoint = GetAbsolute(new Point(e.X, e.Y), _ctl, _root);
                     int distance = currentPoint.Y - previousPoint.Y;
-                    draggedDistance = distance;
-                    Scroll(distance);
+                    // dragTop follows the pointer one to one. The control follows it with
+                    // friction once it is past an edge, and fractions of a pixel build up in
+                    // dragTop instead of being lost.
+                    dragTop += distance;
+                    int step = ResistedTop(dragTop) - _ctl.Top;
+                    // The release speed comes from the step the control really took, so an
+                    // outward flick made past an edge is damped as well.
+                    draggedDistance = step;
+                    Scroll(step);
                     previousPoint = currentPoint;
                 }
             }
 
             /// <summary>
-            /// mouseIsDown is set for any button and halts the glide, but previousPoint is taken
-            /// only for the left button.
+            /// mouseIsDown is set for any button and halts the glide, but previousPoint and
+            /// dragTop are taken only for the left button.
             /// </summary>
             void _ctl_MouseDown(object sender, MouseEventArgs e)
             {
@@ -165,6 +176,9 @@
                 if (e.Button == MouseButtons.Left)
                 {
                     previousPoint = GetAbsolute(new Point(e.X, e.Y), _ctl, _root);
+                    // Grabbing the control while it is still past an edge continues the stretch
+                    // from where it is shown, so it does not jump.
+                    dragTop = UnresistedTop(_ctl.Top);
                 }
             }
 
@@ -232,6 +246,46 @@
             }
 
             /// <summary>
+            /// Lowest resting Top: the root's client height minus the control's height for taller
+            /// content, and 0 for shorter content. The highest resting Top is always 0.
+            /// </summary>
+            private int MinTop()
+            {
+                return Math.Min(0, _root.ClientSize.Height - _ctl.Height);
+            }
+
+            /// <summary>
+            /// Maps the pointer-driven position to the Top the control is shown at. Between MinTop()
+            /// and 0 the two match. Past an edge only snapBackFactor of the excess is shown, so the
+            /// control stretches away from the edge with friction. Example with the default 0.2: a
+            /// position of 40 is shown at Top 8.
+            /// </summary>
+            private int ResistedTop(float top)
+            {
+                int minTop = MinTop();
+                float shown = top;
+                if (top > 0)
+                    shown = snapBackFactor * top;
+                else if (top < minTop)
+                    shown = minTop + snapBackFactor * (top - minTop);
+                return (int)Math.Round(shown);
+            }
+
+            /// <summary>
+            /// Inverse of ResistedTop, used when a drag starts while the control is past an edge.
+            /// snapBackFactor is never 0, as its setter rejects that value.
+            /// </summary>
+            private float UnresistedTop(int top)
+            {
+                int minTop = MinTop();
+                if (top > 0)
+                    return top / snapBackFactor;
+                if (top < minTop)
+                    return minTop + (top - minTop) / snapBackFactor;
+                return top;
+            }
+
+            /// <summary>
             /// Adds the Left/Top of each control from sourceControl up to, but not including,
             /// rootControl, giving a point relative to rootControl. rootControl must be an
             /// ancestor. Otherwise the walk reaches a null Parent and c.Left throws
@@ -264,6 +318,9 @@
             private float velocity = 0;
             private bool mouseIsDown = false;
             private Timer t = new Timer();
+            // Where the pointer alone would have put Left during the current drag. The control is
+            // shown at ResistedLeft(dragLeft), which differs from it only past an edge.
+            private float dragLeft = 0;
 
             #region Configuration Properties
 
@@ -364,8 +421,8 @@
 
             void _ctl_MouseUp(object sender, MouseEventArgs e)
             {
-                // Only the last MouseMove delta counts here. Example: 12 px × 50 = 600, clamped to
-                // ±9000.
+                // Only the step the control took on the last MouseMove counts here. Example:
+                // 12 px × 50 = 600, clamped to ±9000.
                 velocity = Math.Min(Math.Max(dragDistanceFactor * draggedDistance,
                     -maxVelocity), maxVelocity);
                 draggedDistance = 0;
@@ -380,8 +437,12 @@
                     // Root-relative, because _ctl moves under the pointer while it is dragged.
                     Point currentPoint = GetAbsolute(new Point(e.X, e.Y), _ctl, _root);
                     int distance = currentPoint.X - previousPoint.X;
-                    draggedDistance = distance;
-                    Scroll(distance);
+                    // dragLeft follows the pointer one to one. The control follows it with
+                    // friction once it is past an edge.
+                    dragLeft += distance;
+                    int step = ResistedLeft(dragLeft) - _ctl.Left;
+                    draggedDistance = step;
+                    Scroll(step);
                     previousPoint = currentPoint;
                 }
             }
@@ -392,6 +453,8 @@
                 if (e.Button == MouseButtons.Left)
                 {
                     previousPoint = GetAbsolute(new Point(e.X, e.Y), _ctl, _root);
+                    // Continues a stretch from where the control is shown, so it does not jump.
+                    dragLeft = UnresistedLeft(_ctl.Left);
                 }
             }
 
@@ -453,6 +516,43 @@
             }
 
             /// <summary>
+            /// Lowest resting Left: the root's client width minus the control's width for wider
+            /// content, and 0 for narrower content. The highest resting Left is always 0.
+            /// </summary>
+            private int MinLeft()
+            {
+                return Math.Min(0, _root.ClientSize.Width - _ctl.Width);
+            }
+
+            /// <summary>
+            /// Maps the pointer-driven position to the Left the control is shown at. Past an edge
+            /// only snapBackFactor of the excess is shown.
+            /// </summary>
+            private int ResistedLeft(float left)
+            {
+                int minLeft = MinLeft();
+                float shown = left;
+                if (left > 0)
+                    shown = snapBackFactor * left;
+                else if (left < minLeft)
+                    shown = minLeft + snapBackFactor * (left - minLeft);
+                return (int)Math.Round(shown);
+            }
+
+            /// <summary>
+            /// Inverse of ResistedLeft, used when a drag starts while the control is past an edge.
+            /// </summary>
+            private float UnresistedLeft(int left)
+            {
+                int minLeft = MinLeft();
+                if (left > 0)
+                    return left / snapBackFactor;
+                if (left < minLeft)
+                    return minLeft + (left - minLeft) / snapBackFactor;
+                return left;
+            }
+
+            /// <summary>
             /// rootControl must be an ancestor of sourceControl, or the walk reaches a null Parent
             /// and throws.
             /// </summary>
